Finishing a form resumed from a saved draft takes two unrelated calls today: submit the result, then delete the draft. Nothing in the custom form contract says the second depends on the first. A caller that ignores a failed submission deletes the only saved answers, and one that forgets the delete leaves a finished draft to be sent again. Offer one operation that submits the result and deletes the draft only on success. Existing calls must keep working.

SubmitForm takes an organization, a form id and a CustomFormShowResult, and answers with a bool. DeleteDraft takes a string id and answers with nothing. When a user reopens a draft, completes it and sends it, the two calls belong together, but the contract leaves the order and the condition to each caller. SubmitForm has no draft id parameter, so it probably cannot clean up the draft itself, and DeleteDraft knows only the id, so it cannot tell whether the answers ever went out. The dangerous part is the bool: awaiting SubmitForm and then calling DeleteDraft compiles without complaint even when the result is ignored.

I want the rule written once, beside the two operations it joins. SubmitDraft becomes a member with a body on the interface: it awaits SubmitForm, returns false straight away if that is false, and otherwise awaits DeleteDraft and returns true. Because it has a body, CustomFormService satisfies the interface without a matching method of its own. It does require a target that supports default interface members, which is probably the case for a project using file-scoped namespaces, but I still have to check it.

Adding a draft id to SubmitForm is the obvious alternative. I decide against it because changing that signature breaks the existing implementation, and even an optional parameter would not help the implementing class match. Having DeleteDraft refuse unsent drafts is also wrong, since a user may simply want to discard one. The view models already call DeleteDraft directly with a draft's id, and that has to go on working, so both existing signatures stay as they are.

Take form 42 resumed from draft "d-17". If SubmitForm returns false and the caller ignores it, the following DeleteDraft("d-17") is still issued and the saved answers go with it. With SubmitDraft, the same false is returned before DeleteDraft is reached, so "d-17" remains. If SubmitForm returns true, DeleteDraft("d-17") runs exactly once and the caller receives true.

Exceptions need some care. If SubmitForm throws, the deletion is never reached and the draft survives. If DeleteDraft throws after a successful submission, the exception reaches the caller although the form has already been accepted. I prefer that to swallowing it, because a silent leftover draft is one of the problems I am trying to prevent, but the comment has to warn that such an exception does not mean the submission failed. I also need to confirm that a true from SubmitForm covers a submission accepted into the offline queue. If queued work is reported as false, the draft is merely kept, which is the safer mistake.

The comments on SubmitForm and DeleteDraft should point to the joined operation, and the overview at the top should mention it. Moving callers over is separate work; until then they keep their own sequencing. A test can use a small fake that implements the abstract members and records calls, invoked through the interface type. It should pin down three cases: true deletes the given id after submitting, false deletes nothing, and a throwing SubmitForm deletes nothing and lets the exception through.

@@ -2,8 +2,10 @@
  * Declares the core operations for custom forms. Organizations and projects are identified by Guid
  * and forms by a long id. Callers mint a token, list forms, and fetch a form's definition and
  * reference data. A filled result is then submitted, or stored as a draft that can be listed per
- * project and deleted by its string id. Queued submissions are pushed by UploadPendingSubmissions,
- * which can be cancelled, and DeleteStructure clears data for a given Account.
+ * project and deleted by its string id. SubmitDraft joins the two: it submits a result resumed
+ * from a draft and deletes that draft only once SubmitForm has returned true. Queued submissions
+ * are pushed by UploadPendingSubmissions, which can be cancelled, and DeleteStructure clears data
+ * for a given Account.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,36 @@
     Task<IReadOnlyList<string>> GetReferenceDataJson(Guid organizationId, long formId);
     /// <summary>
     /// Takes the CustomFormShowResult type that ICustomFormsService.ShowForm returns, so a shown
-    /// form's result can be passed straight in.
+    /// form's result can be passed straight in. For a result resumed from a stored draft, use
+    /// <see cref="SubmitDraft"/>.
     /// </summary>
     Task<bool> SubmitForm(Guid organizationId, long formId, CustomFormShowResult result);
+    /// <summary>
+    /// Submits a result that was resumed from a stored draft, and deletes that draft only once
+    /// SubmitForm has returned true. If SubmitForm returns false or throws, DeleteDraft is not
+    /// called, so the saved answers are kept. An exception from DeleteDraft is passed on, although
+    /// the form has been submitted by then.
+    /// </summary>
+    async Task<bool> SubmitDraft(Guid organizationId, long formId, CustomFormShowResult result, string draftId)
+    {
+        if (!await SubmitForm(organizationId, formId, result))
+        {
+            return false;
+        }
+
+        await DeleteDraft(draftId);
+        return true;
+    }
     Task UploadPendingSubmissions(CancellationToken cancellationToken = default);
     Task<IReadOnlyList<LannoDor.Client.Entities.CustomForms.CustomFormDraft>> GetDrafts(Guid organizationId, Guid projectId);
     /// <summary>
     /// draftId is the same string key that DeleteDraft takes.
     /// </summary>
     Task<bool> SaveDraft(Guid organizationId, long formId, string formName, CustomFormShowResult result, string draftId);
+    /// <summary>
+    /// Discards a draft by its id alone, without knowing whether its answers were submitted.
+    /// To send a draft and then remove it, use <see cref="SubmitDraft"/>.
+    /// </summary>
     Task DeleteDraft(string draftId);
     Task DeleteStructure(Account account);
 }
